GetEventsAsync promises the events of a calendar that overlap a period, but repeating events never appear in it. The device calendar stores a weekly meeting without an end time of its own, so the period check silently drops it and the user's schedule looks emptier than it is. Repeating events should be included: one entry for each occurrence that overlaps the period, carrying that occurrence's own start and end and the id of the series, so several entries may share an id. Single events must come back as they do today, with everything still ordered by start.

GetEventsAsync asks the events table for rows of one calendar where Dtend is at or after the start of the period and Dtstart is at or before its end, leaving deleted rows out. That works for a single event. A repeating event is stored differently: the Android provider keeps a repeat rule and a duration for it and leaves Dtend empty. In SQL an empty value compared with >= is never true, so the whole series falls out, whatever the period is.

Loosening the Dtend condition would not be enough. The events table has one row per series, and its Dtstart is the first occurrence, perhaps months before the period. Returning that row would show the wrong date once and miss every later occurrence. Working out the repeat rule here is also a poor choice, because exclusions and daylight saving are easy to get wrong. Android already offers the expanded form through CalendarContract.Instances, where each row is one occurrence with Begin, End and EventId, and the period is part of the address.

The simplest shape would be to read everything from the instances table and drop the present query. I decide against it. As far as I know, the provider only expands events of calendars that have event syncing turned on, so single events in other calendars could vanish from a result that contains them today. I keep the present query with the same conditions and add a second one for the events it can never match.

The dividing line between the two is Dtend itself. The present query needs a Dtend that compares as true, and the second asks for Dtend IS NULL, so no event can satisfy both and nothing comes back twice. This is tighter than testing for a repeat rule: a repeating row that does carry an end, perhaps from a careless sync source, is still returned once, exactly as now. The second query filters on the same calendar id and also leaves out deleted events.

Take a half-hour meeting every Monday at 09:00, first held on 2 March 2026, and a period from 9 March to 22 March. Under the present conditions the row has an empty Dtend, the comparison is not true, and the result is empty. With the second query the provider yields two occurrences, 9 March 09:00 to 09:30 and 16 March 09:00 to 09:30, both with the id of the series. A single event on 10 March from 14:00 to 15:00 is found by the first query as before and belongs between them.

That ordering needs care, since two sorted lists now have to become one. Sorting on StartDate looks natural but could disturb today's order. The dates are read with the allDay flag, probably because all-day events are kept in UTC and timed ones are turned into local time. On a device two hours ahead of UTC, a timed event at 01:00 on 10 March is stored as 23:00 UTC on 9 March, before an all-day event on 10 March, and comes first today; by converted dates the all-day event would jump ahead. So I carry the provider's own millisecond value beside each event and sort on that. OrderBy is stable, so single events with equal starts keep their relative order.

The reading code can be shared. Title, Description, EventLocation and AllDay have the same column names in both tables; only the id, start and end differ. Passing those three names to ReadEvent avoids a second copy of the mapping. GetEventByIdAsync keeps its query and takes the event out of the keyed row, so it still answers with the stored row and null when there is none.

The consequence a caller must know about is the shared id. AddOrUpdateEventAsync and DeleteEventAsync address an event by its id, so handing them an occurrence acts on the series, not on that one day. CalendarEvent probably has no place to mark this, so I state it in the summary of GetEventsAsync. Any code that keys the result by id still has to be checked. The settings screen only uses GetCalendarsAsync and SaveUserCalendar, which this leaves alone.

Cost grows with the period too: a daily event over a year gives hundreds of entries where it gave none. That is what was asked for, and the caller chooses the period. Both queries run inside the same RunOnProvider work, so they stay off the calling thread and a failure in either surfaces in the same way.

Tests on a device or emulator should pin down the weekly example with its two dates and shared id, an occurrence that straddles the start of the period, and a deleted series giving nothing. They should also check that a calendar of single events gives the same list as before, including the all-day ordering case, and that one mixed with a series contains no duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Database;
@@ -49,6 +50,17 @@
             CalendarContract.Events.InterfaceConsts.AllDay,
         };
 
+        private static readonly string[] OccurrencesProjection =
+        {
+            CalendarContract.Instances.EventId,
+            CalendarContract.Events.InterfaceConsts.Title,
+            CalendarContract.Events.InterfaceConsts.Description,
+            CalendarContract.Events.InterfaceConsts.EventLocation,
+            CalendarContract.Instances.Begin,
+            CalendarContract.Instances.End,
+            CalendarContract.Events.InterfaceConsts.AllDay,
+        };
+
         private static ContentResolver ContentResolver => Android.App.Application.Context.ContentResolver;
 
         public CalendarManager(IRepository<DepositEntity> depositRepository, ILogger logger)
@@ -76,22 +88,26 @@
 
         /// <summary>
         /// Events of the calendar that overlap the period from start to end; deleted events are
-        /// left out.
+        /// left out. A repeating event gives one entry per occurrence in the period, each with its
+        /// own times and the id of the series, so changing or deleting by that id affects the series.
         /// </summary>
         public Task<IList<CalendarEvent>> GetEventsAsync(CalendarModel calendar, DateTime start, DateTime end)
         {
             return RunOnProvider<IList<CalendarEvent>>(nameof(GetEventsAsync), () =>
-                QueryEvents(
+            {
+                var periodStart = DateConversions.GetDateAsAndroidMs(start).ToString();
+                var periodEnd = DateConversions.GetDateAsAndroidMs(end).ToString();
+
+                var events = QueryEvents(
                     $"{CalendarContract.Events.InterfaceConsts.CalendarId} = ? AND " +
                     $"{CalendarContract.Events.InterfaceConsts.Dtend} >= ? AND " +
                     $"{CalendarContract.Events.InterfaceConsts.Dtstart} <= ? AND " +
                     $"{CalendarContract.Events.InterfaceConsts.Deleted} != 1",
-                    new[]
-                    {
-                        calendar.Id,
-                        DateConversions.GetDateAsAndroidMs(start).ToString(),
-                        DateConversions.GetDateAsAndroidMs(end).ToString()
-                    }));
+                    new[] { calendar.Id, periodStart, periodEnd });
+                events.AddRange(QueryOccurrences(calendar.Id, periodStart, periodEnd));
+
+                return events.OrderBy(row => row.Key).Select(row => row.Value).ToList();
+            });
         }
 
         /// <summary>
@@ -104,7 +120,7 @@
                 var events = QueryEvents(
                     $"{CalendarContract.Events.InterfaceConsts.Id} = ? AND {CalendarContract.Events.InterfaceConsts.Deleted} != 1",
                     new[] { externalId });
-                return events.Count > 0 ? events[0] : null;
+                return events.Count > 0 ? events[0].Value : null;
             });
         }
 
@@ -237,16 +253,46 @@
             return calendars;
         }
 
-        private List<CalendarEvent> QueryEvents(string selection, string[] selectionArgs)
-        {
-            var events = new List<CalendarEvent>();
-
-            using (var cursor = ContentResolver.Query(CalendarContract.Events.ContentUri, EventsProjection, selection, selectionArgs,
-                       $"{CalendarContract.Events.InterfaceConsts.Dtstart} ASC"))
+        private List<KeyValuePair<long, CalendarEvent>> QueryEvents(string selection, string[] selectionArgs)
+        {
+            return QueryEventRows(CalendarContract.Events.ContentUri, EventsProjection, selection, selectionArgs,
+                CalendarContract.Events.InterfaceConsts.Id,
+                CalendarContract.Events.InterfaceConsts.Dtstart,
+                CalendarContract.Events.InterfaceConsts.Dtend);
+        }
+
+        /// <summary>
+        /// Occurrences in the period of events stored without an end, as repeating events are.
+        /// </summary>
+        private List<KeyValuePair<long, CalendarEvent>> QueryOccurrences(string calendarId, string periodStart, string periodEnd)
+        {
+            var uri = CalendarContract.Instances.ContentUri.BuildUpon()
+                .AppendPath(periodStart)
+                .AppendPath(periodEnd)
+                .Build();
+
+            return QueryEventRows(uri, OccurrencesProjection,
+                $"{CalendarContract.Events.InterfaceConsts.CalendarId} = ? AND " +
+                $"{CalendarContract.Events.InterfaceConsts.Dtend} IS NULL AND " +
+                $"{CalendarContract.Events.InterfaceConsts.Deleted} != 1",
+                new[] { calendarId },
+                CalendarContract.Instances.EventId, CalendarContract.Instances.Begin, CalendarContract.Instances.End);
+        }
+
+        /// <summary>
+        /// Events in order of start, each keyed by its start in the provider's milliseconds.
+        /// </summary>
+        private List<KeyValuePair<long, CalendarEvent>> QueryEventRows(Android.Net.Uri uri, string[] projection,
+            string selection, string[] selectionArgs, string idColumn, string startColumn, string endColumn)
+        {
+            var events = new List<KeyValuePair<long, CalendarEvent>>();
+
+            using (var cursor = ContentResolver.Query(uri, projection, selection, selectionArgs, $"{startColumn} ASC"))
             {
                 while (cursor != null && cursor.MoveToNext())
                 {
-                    events.Add(ReadEvent(cursor));
+                    events.Add(new KeyValuePair<long, CalendarEvent>(
+                        cursor.GetLong(startColumn), ReadEvent(cursor, idColumn, startColumn, endColumn)));
                 }
             }
 
@@ -272,18 +318,18 @@
             };
         }
 
-        private static CalendarEvent ReadEvent(ICursor cursor)
+        private static CalendarEvent ReadEvent(ICursor cursor, string idColumn, string startColumn, string endColumn)
         {
             var allDay = cursor.GetBoolean(CalendarContract.Events.InterfaceConsts.AllDay);
 
             return new CalendarEvent
             {
-                Id = cursor.GetLong(CalendarContract.Events.InterfaceConsts.Id).ToString(),
+                Id = cursor.GetLong(idColumn).ToString(),
                 Title = cursor.GetString(CalendarContract.Events.InterfaceConsts.Title),
                 Description = cursor.GetString(CalendarContract.Events.InterfaceConsts.Description),
                 Location = cursor.GetString(CalendarContract.Events.InterfaceConsts.EventLocation),
-                StartDate = cursor.GetDateTime(CalendarContract.Events.InterfaceConsts.Dtstart, allDay),
-                EndDate = cursor.GetDateTime(CalendarContract.Events.InterfaceConsts.Dtend, allDay),
+                StartDate = cursor.GetDateTime(startColumn, allDay),
+                EndDate = cursor.GetDateTime(endColumn, allDay),
                 IsAllDay = allDay,
             };
         }
